A batch ship request picks up its label printer only while it is being built, from the workstation on the master record. If the operator then has to print from another station, setting the workstation name on the request leaves the old printer name and port in place. Building a new request also works out the next shipment number again and loses whatever was set on the old one.

Let an existing request be moved to another workstation of the same site, taking on that station's printer and reporting whether one was found. If none is found, no details of the old printer may remain. Requests restored from serialized state must support this too.

The printer details come from one place, the lookup inside InitBatch. It asks peripherals for the label printer of master.SiteName and master.WorkstationName, and when PeripheralAdded is true it copies the name into PeripheralName and the port into both RawPort and Port. A few lines later WorkstaionName is filled from the same master. After that nothing ties the two together: the workstation is just a string, and the printer is whatever the lookup gave at construction.

A caller cannot repair this from outside. Port can be assigned, but RawPort cannot, as its own comment says. The shipment page sets Port back to RawPort before using the request, so a port assigned by hand would be overwritten with the first station's port. Any real move therefore has to update RawPort, and that has to happen inside this class.

The other route open today is to construct a fresh request from a master with a different workstation. That runs all of InitBatch again, including ShipmentNumberHelper.GetNext for NextShipmentNumber. The batch code advances NextShipmentNumber on the request as it works, and the page sets other values such as Prefix and EndPointUrl. Replacing the object to change a printer puts all of that at risk, so I want an operation on the existing request that touches only the workstation and the printer.

I move the lookup into a private LoadLabelPrinter, which takes a site and a workstation name and returns whether a printer was added. InitBatch calls it with the same two master values at the same point, between the shipment number and the workstation name. A public ChangeWorkstation calls it with Identifier.SiteName and the new name. Making the WorkstaionName setter perform the lookup would be shorter for callers, but a plain assignment would then start querying peripherals and replacing Port, which changes what existing code gets. A method keeps the setter as it is and can also return a result.

The two callers need different behaviour when there is no printer. In InitBatch the present code assigns nothing in that case, so the three properties stay null, and a subclass that fills PeripheralName or Port before calling the base method keeps its values. I preserve that by having LoadLabelPrinter leave everything alone when PeripheralAdded is false. ChangeWorkstation then clears PeripheralName, RawPort and Port itself, because after a move the old values belong to the wrong station and labels could come out where nobody is standing.

Take a request built for workstation PACK1, whose printer is on port LPT1. Today, setting WorkstaionName to PACK2 leaves Port and RawPort at LPT1. With the new method, if PACK2 has a printer on LPT2, ChangeWorkstation("PACK2") returns true, and WorkstaionName is PACK2 with Port and RawPort both LPT2. If PACK3 has no printer, ChangeWorkstation("PACK3") returns false, the workstation becomes PACK3, and the printer name and both ports are null, which is the state of a request constructed for PACK3.

Serialization needs care. The peripherals field is NonSerialized, and its comment states that it is null on a restored copy because field initializers do not run there. That has been harmless while only InitBatch used it. A request kept between page calls is exactly the kind that would be moved later, so LoadLabelPrinter creates the object again when it finds null. The field comment's claim about InitBatch being the only user stops being true, so it has to be reworded, and so does the RawPort comment that ties the value to construction.

Order matters if the lookup throws. ChangeWorkstation does the lookup before it assigns or clears anything, so an exception leaves the request with its previous workstation and printer, still consistent with each other. I add no special check for an empty workstation name: construction hands whatever the master holds straight to the lookup, and the move should treat names the same way.

LabelPrintEnabled and LabelPrintToFile also come from the master in InitBatch. They may well be chosen per workstation, but the printer lookup gives me nothing to derive them from, so the move leaves them alone and the method's comment says so. A caller that wants different values can still assign them. The ship date, package counts and shipment number are not touched either.

Tests should pin down a move to a station with a printer, including that RawPort and Port both change, and a move to one without, where all three printer values end up null and the result is false. Another should set NextShipmentNumber and Prefix first and check that they survive the move. For the restored case, a test subclass can set the protected peripherals field to null and then move. Whether GetLabelPrinter can be replaced by a stub still has to be checked; otherwise these tests need prepared peripheral data.

@@ -2,7 +2,8 @@
  * Builds a shipment's batch-shipping context from a master record at construction. It records the
  * site/order/shipment identifier, any batch import details, package counts, label and print
  * settings, the ship date and the next shipment number. It also records the workstation's label
- * printer when the peripheral lookup reports one added. The constructor calls the virtual
+ * printer when the peripheral lookup reports one added; ChangeWorkstation repeats that lookup for
+ * another workstation after construction. The constructor calls the virtual
  * InitBatch, so a subclass override runs before that subclass's own constructor body. IsBatch
  * rests only on ImportId being non-empty, and Mode is looked up from the batch format only when it
  * is.
@@ -21,7 +22,7 @@
 		protected DataServices dataServices = new DataServices();
 		/// <summary>
 		/// Field initializers do not run when a serialized copy is restored, so this is null on
-		/// such a copy; it is only used inside InitBatch.
+		/// such a copy until LoadLabelPrinter creates it again.
 		/// </summary>
 		[NonSerialized]
 		protected Engine.dsPeripherals peripherals = new Engine.dsPeripherals();
@@ -69,14 +70,8 @@
 			// date, which aborts construction.
 			ShipDate = DateTime.Parse(master.ShipDate);
 			NextShipmentNumber = Plugins.Helpers.ShipmentNumberHelper.GetNext(Identifier.SiteName, Identifier.OrderNumber);
-			var labelPrinter = peripherals.GetLabelPrinter(master.SiteName, master.WorkstationName);
 			// Without an added printer, PeripheralName, RawPort and Port all stay null.
-			if(labelPrinter.PeripheralAdded)
-			{
-				PeripheralName = labelPrinter.PeripheralName;
-				RawPort = labelPrinter.Port;
-				Port = labelPrinter.Port;
-			}
+			LoadLabelPrinter(master.SiteName, master.WorkstationName);
 			WorkstaionName = master.WorkstationName;
 			LabelPrintEnabled = master.LabelPrintEnabled;
 			LabelPrintToFile = master.LabelPrintToFile;
@@ -93,6 +88,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the request to another workstation of the same site and takes over that
+		/// workstation's label printer. Without an added printer, PeripheralName, RawPort and Port
+		/// are cleared, so that nothing is sent to the previous workstation's printer. All other
+		/// settings, including LabelPrintEnabled and LabelPrintToFile, are kept.
+		/// </summary>
+		/// <returns>True when the workstation has a label printer.</returns>
+		public bool ChangeWorkstation(string workstationName)
+		{
+			// The lookup comes first, so the request is unchanged if it throws.
+			bool printerFound = LoadLabelPrinter(Identifier.SiteName, workstationName);
+			if(!printerFound)
+			{
+				PeripheralName = null;
+				RawPort = null;
+				Port = null;
+			}
+			WorkstaionName = workstationName;
+			return printerFound;
+		}
+
+		/// <summary>
+		/// Copies the name and port of a workstation's label printer. The current values are left
+		/// alone when the lookup reports no printer added.
+		/// </summary>
+		private bool LoadLabelPrinter(string siteName, string workstationName)
+		{
+			// Null on a copy restored from serialized state
+			if(peripherals == null)
+			{
+				peripherals = new Engine.dsPeripherals();
+			}
+			var labelPrinter = peripherals.GetLabelPrinter(siteName, workstationName);
+			if(!labelPrinter.PeripheralAdded)
+			{
+				return false;
+			}
+			PeripheralName = labelPrinter.PeripheralName;
+			RawPort = labelPrinter.Port;
+			Port = labelPrinter.Port;
+			return true;
+		}
+
 		public virtual bool IsBatch
 		{
 			get
@@ -181,8 +219,8 @@
 		}
 
 		/// <summary>
-		/// Holds the printer port found at construction; unlike Port, it cannot be reassigned from
-		/// outside.
+		/// Holds the printer port found at construction or by the latest ChangeWorkstation call;
+		/// unlike Port, it cannot be assigned directly from outside.
 		/// </summary>
 		public string RawPort
 		{
